FEResult reports the smallest and largest value of each tracked element quantity, but not where that value occurs. Anyone who sees an extreme As_x or Sigma_c has to search all element results again to find the element behind it. For each of the twelve tracked quantities, callers should be able to ask which element supplied the minimum and which the maximum, and get the key under which that element is stored. If no element supplied a value, the answer should be -1, also before the first calculation and after clearing. Existing minimum and maximum values must not change. Node extremes are out of scope.

CalculateMinMax walks over FEElementResults.Values and folds each quantity into two holder objects with Math.Min and Math.Max. The loop only ever sees the values of the dictionary, never the keys, so by the time a new extreme lands in a holder the information about its source is already gone. The holders cannot make up for that: each is one FEElementResult carrying twelve independent extremes, which normally come from different elements.

The holders are built with ID -1, and one might think of writing the source element there. That fails for the same reason: a single ID cannot describe the origin of As_x and of Sigma_c at once. Two whole elements instead of two holders would be wrong too, because no single element has to own every minimum. What is needed is one ID per quantity and per direction, so twenty-four numbers in total.

The present layout makes this expensive to add. Each quantity is spelled out in two resets and in its own NaN-guarded block with two assignments. Adding a source to that shape means two more comparisons and two more resets for each of twelve quantities, all copied by hand, where a mixed-up fx and fz compiles without complaint. I prefer to state each quantity once, as a reader and a writer on FEElementResult, and let the reset and the fold loop over that list.

I consider reflection over field names and reject it. It would turn a typo into a runtime failure and would cost something on every element. A pair of delegates per quantity stays checked by the compiler and does the same reads and writes as today, at the price of an indirect call. The element count is probably modest enough for that not to matter, though I have no measurement to lean on.

Callers need a way to say which quantity they mean. A string would work but fails late on a misspelling, so I use an enum nested in FEResult whose members carry the names the element results already use. Nesting it also keeps it from colliding with some other type in the namespace. Each list entry names its enum member explicitly, so the ID arrays are indexed by the enum and not by the position of the entry in the list.

For the source itself I take the dictionary key, not a property of the element. The key is what a caller can hand straight back to FEElementResults to get the full element, and the result viewer already indexes that dictionary by number. The result printer already iterates the same dictionary as KeyValuePair<int, FEElementResult>, so enumerating it this way is established use; the file only needs System.Collections.Generic for the type name.

The values themselves must stay exactly as they are, since the legend and the viewer read the holders directly. I therefore keep Math.Min and Math.Max for the stored extremes, with the holder as first argument as now, and use separate strict comparisons only to decide whether the ID moves. Replacing the calls by the comparison alone would be shorter, but it could treat 0 and -0 differently from today, and there is no reason to take that risk for a line or two.

Take three elements under keys 1, 2 and 3 with As_x values 3, NaN and -2. Today the minimum ends at -2 and the maximum at 3, and nothing says where they come from. With the new loop the holders end at the same -2 and 3. The first element beats both starting values, so both IDs become 1; the NaN element is skipped; the third is below 3, so the minimum ID becomes 3 while the maximum ID stays 1.

Ties need a rule. If elements 4 and 9 both have an nxx of 5 and that is the maximum, the strict comparison keeps the one met first, so the answer is 4 when the dictionary yields 4 before 9. Only the choice among equals depends on enumeration order, and any of them is a correct answer. I note the rule at the comparison so that nobody loosens it by accident.

The empty case matters as much. If every element has NaN for n1, the holders keep double.MaxValue and double.MinValue, exactly as now, and both IDs must say -1. Because an ID moves only when a value passes the current extreme, a minimum still at double.MaxValue always goes with -1. A lone positive infinity shows the same consistency: the maximum becomes infinite and gets an ID, while the minimum remains at its starting value with none.

The state before any calculation deserves care. The constructor leaves the holders at zero until InitializeMinMax runs, and plain int arrays would start at zero as well, which could be mistaken for a real element key. I fill both arrays with -1 at declaration, using Enumerable.Repeat from the already imported System.Linq. The zeros in the holders stay as they are, since changing them would alter what callers read today.

Resetting belongs in InitializeMinMax, beside the starting values, so that an extreme and its ID can never get out of step. CalculateMinMax calls it first, and according to the header ClearResults resets the holders too, so clearing gives -1 again. What I do not try to solve is staleness: adding or removing elements afterwards leaves the IDs as outdated as the extremes until the next calculation. I say so in the documentation of the new members, because a removed element's key would no longer be found.

Nodes I leave alone. Only FHG1 is tracked for them, so a node extreme has no ambiguity about which quantity is meant, and their fold needs no list of quantities. The need that this class creates is on the element side, where twelve extremes share two holders. The node reset and the node loop therefore stay untouched.

A test should pin the three-element example for values and IDs together, then an all-NaN quantity that yields -1 in both directions, a fresh FEResult that already answers -1, and a cleared one that does so again. A tie is worth one case. Most valuable is a case that gives all twelve quantities distinct values across two elements and checks each holder field, because a wrong reader or writer in the list is the one mistake the compiler does not catch. CalculateMinMax is internal, so such a test probably goes through the output class that calls it; that still has to be checked.

@@ -5,9 +5,11 @@
  * InitializeMinMax resets their tracked fields to MaxValue or MinValue, and CalculateMinMax then
  * folds every element and node value into them, skipping NaN. ClearResults empties nodes and
  * elements and resets the holders, leaving beam results and the triangulation untouched. HasResult
- * reports data only when both nodes and elements are present.
+ * reports data only when both nodes and elements are present. For each tracked element field the
+ * dictionary key of the element that supplied the extreme is kept as well, -1 if there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DataModel;
@@ -23,6 +25,41 @@
     public class FEResult
     {
         /// <summary>
+        /// The element quantities whose extremes are tracked, named like the fields of
+        /// FEElementResult. The values index the ID arrays, so they must run from 0 without gaps.
+        /// </summary>
+        public enum ElementQuantity
+        {
+            As_x, As_z, nxx, nzz, nxz, fx, fz, ftot, n1, n2, U_sigma, Sigma_c
+        }
+
+        private class TrackedField
+        {
+            public ElementQuantity Quantity;
+            public Func<FEElementResult, double> Get;
+            public Action<FEElementResult, double> Set;
+        }
+
+        /// <summary>
+        /// One entry per ElementQuantity; resetting and folding both loop over this table.
+        /// </summary>
+        private static readonly TrackedField[] sTrackedFields =
+        {
+            new TrackedField { Quantity = ElementQuantity.As_x, Get = r => r.As_x, Set = (r, v) => r.As_x = v },
+            new TrackedField { Quantity = ElementQuantity.As_z, Get = r => r.As_z, Set = (r, v) => r.As_z = v },
+            new TrackedField { Quantity = ElementQuantity.nxx, Get = r => r.nxx, Set = (r, v) => r.nxx = v },
+            new TrackedField { Quantity = ElementQuantity.nzz, Get = r => r.nzz, Set = (r, v) => r.nzz = v },
+            new TrackedField { Quantity = ElementQuantity.nxz, Get = r => r.nxz, Set = (r, v) => r.nxz = v },
+            new TrackedField { Quantity = ElementQuantity.fx, Get = r => r.fx, Set = (r, v) => r.fx = v },
+            new TrackedField { Quantity = ElementQuantity.fz, Get = r => r.fz, Set = (r, v) => r.fz = v },
+            new TrackedField { Quantity = ElementQuantity.ftot, Get = r => r.ftot, Set = (r, v) => r.ftot = v },
+            new TrackedField { Quantity = ElementQuantity.n1, Get = r => r.n1, Set = (r, v) => r.n1 = v },
+            new TrackedField { Quantity = ElementQuantity.n2, Get = r => r.n2, Set = (r, v) => r.n2 = v },
+            new TrackedField { Quantity = ElementQuantity.U_sigma, Get = r => r.U_sigma, Set = (r, v) => r.U_sigma = v },
+            new TrackedField { Quantity = ElementQuantity.Sigma_c, Get = r => r.Sigma_c, Set = (r, v) => r.Sigma_c = v }
+        };
+
+        /// <summary>
         /// Created in the constructor and never reassigned; the getter hands out this instance, so
         /// callers add and remove entries directly.
         /// </summary>
@@ -43,6 +80,12 @@
         private FEElementResult mMinFEElementResult;
         private FEElementResult mMaxFEElementResult;
 
+        /// <summary>
+        /// Keys of the elements that supplied the extremes, indexed by ElementQuantity; -1 = none.
+        /// </summary>
+        private readonly int[] mMinFEElementIDs = Enumerable.Repeat(-1, sTrackedFields.Length).ToArray();
+        private readonly int[] mMaxFEElementIDs = Enumerable.Repeat(-1, sTrackedFields.Length).ToArray();
+
         private ObservableDictionary<int, FEBeamResult> mFEBeamResults;
 
         /// <summary>
@@ -75,6 +118,23 @@
         public FEElementResult MaxFEElementResult
         {
             get { return mMaxFEElementResult; }
+        }
+
+        /// <summary>
+        /// Key in FEElementResults of the element with the smallest value of the quantity, or -1 if
+        /// no element supplied one. Like the extremes, it is only as current as the last calculation.
+        /// </summary>
+        public int GetMinFEElementID(ElementQuantity quantity)
+        {
+            return mMinFEElementIDs[(int)quantity];
+        }
+
+        /// <summary>
+        /// The counterpart of GetMinFEElementID for the largest value.
+        /// </summary>
+        public int GetMaxFEElementID(ElementQuantity quantity)
+        {
+            return mMaxFEElementIDs[(int)quantity];
         }
 
         public ObservableDictionary<int, FEBeamResult> FEBeamResults
@@ -104,7 +164,7 @@
         {
             // The holders exist from construction but hold zeros until InitializeMinMax runs, so
             // reading Min or Max before the first CalculateMinMax or ClearResults gives 0 for
-            // every field.
+            // every field. The IDs of the extreme elements already read -1 at that point.
             mMinFEElementResult = new FEElementResult(-1);
             mMaxFEElementResult = new FEElementResult(-1);
 
@@ -126,41 +186,14 @@
             MinFENodeResult.FHG1 = double.MaxValue;
             MaxFENodeResult.FHG1 = double.MinValue;
 
-            MinFEElementResult.As_x = double.MaxValue;
-            MinFEElementResult.As_z = double.MaxValue;
-          
-            MinFEElementResult.nxx = double.MaxValue;
-            MinFEElementResult.nzz = double.MaxValue;
-            MinFEElementResult.nxz = double.MaxValue;
-
-            MinFEElementResult.fx = double.MaxValue;
-            MinFEElementResult.fz = double.MaxValue;
-            MinFEElementResult.ftot = double.MaxValue;
-
-            MinFEElementResult.n1 = double.MaxValue;
-            MinFEElementResult.n2 = double.MaxValue;
-
-            MinFEElementResult.U_sigma = double.MaxValue;
-            MinFEElementResult.Sigma_c = double.MaxValue;
-
-
-            MaxFEElementResult.As_x = double.MinValue;
-            MaxFEElementResult.As_z = double.MinValue;
-         
-            MaxFEElementResult.nxx = double.MinValue;
-            MaxFEElementResult.nzz = double.MinValue;
-            MaxFEElementResult.nxz = double.MinValue;
-
-            MaxFEElementResult.fx = double.MinValue;
-            MaxFEElementResult.fz = double.MinValue;
-            MaxFEElementResult.ftot = double.MinValue;
-
-            MaxFEElementResult.n1 = double.MinValue;
-            MaxFEElementResult.n2 = double.MinValue;
-         
-
-            MaxFEElementResult.U_sigma = double.MinValue;
-            MaxFEElementResult.Sigma_c = double.MinValue;
+            foreach (var field in sTrackedFields)
+            {
+                field.Set(mMinFEElementResult, double.MaxValue);
+                field.Set(mMaxFEElementResult, double.MinValue);
+
+                mMinFEElementIDs[(int)field.Quantity] = -1;
+                mMaxFEElementIDs[(int)field.Quantity] = -1;
+            }
         }
 
         public void ClearResults()
@@ -178,75 +211,34 @@
         internal void CalculateMinMax()
         {
             // Resetting first discards extremes from an earlier call, so values changed since
-            // then, for example by FixUnits, are measured afresh.
+            // then, for example by FixUnits, are measured afresh. The element IDs start over too.
             InitializeMinMax();
 
-            foreach (var item in FEElementResults.Values)
-            {
-                // Nur sinnvolle Werte berücksichtigen
-                if (!Double.IsNaN(item.As_x))
+            foreach (KeyValuePair<int, FEElementResult> pair in FEElementResults)
+            {
+                foreach (var field in sTrackedFields)
                 {
+                    double value = field.Get(pair.Value);
+
+                    // Nur sinnvolle Werte berücksichtigen
                     // With As_x values 3, NaN and -2: the minimum goes MaxValue, 3, -2 and the
                     // maximum goes MinValue, 3, 3. The NaN is skipped because Math.Min and
                     // Math.Max return NaN when either argument is NaN, which would spoil the
                     // extreme for good.
-                    MinFEElementResult.As_x = Math.Min(this.MinFEElementResult.As_x, item.As_x);
-                    MaxFEElementResult.As_x = Math.Max(this.MaxFEElementResult.As_x, item.As_x);
-                }
-                if (!Double.IsNaN(item.As_z))
-                {
-                    MinFEElementResult.As_z = Math.Min(this.MinFEElementResult.As_z, item.As_z);
-                    MaxFEElementResult.As_z = Math.Max(this.MaxFEElementResult.As_z, item.As_z);
-                }
-                if (!Double.IsNaN(item.nxx))
-                {
-                    MinFEElementResult.nxx = Math.Min(this.MinFEElementResult.nxx, item.nxx);
-                    MaxFEElementResult.nxx = Math.Max(this.MaxFEElementResult.nxx, item.nxx);
-                }
-                if (!Double.IsNaN(item.nzz))
-                {
-                    MinFEElementResult.nzz = Math.Min(this.MinFEElementResult.nzz, item.nzz);
-                    MaxFEElementResult.nzz = Math.Max(this.MaxFEElementResult.nzz, item.nzz);
-                }
-                if (!Double.IsNaN(item.nxz))
-                {
-                    MinFEElementResult.nxz = Math.Min(this.MinFEElementResult.nxz, item.nxz);
-                    MaxFEElementResult.nxz = Math.Max(this.MaxFEElementResult.nxz, item.nxz);
-                }
-                if (!Double.IsNaN(item.fx))
-                {
-                    MinFEElementResult.fx = Math.Min(this.MinFEElementResult.fx, item.fx);
-                    MaxFEElementResult.fx = Math.Max(this.MaxFEElementResult.fx, item.fx);
-                }
-                if (!Double.IsNaN(item.fz))
-                {
-                    MinFEElementResult.fz = Math.Min(this.MinFEElementResult.fz, item.fz);
-                    MaxFEElementResult.fz = Math.Max(this.MaxFEElementResult.fz, item.fz);
-                }
-                if (!Double.IsNaN(item.ftot))
-                {
-                    MinFEElementResult.ftot = Math.Min(this.MinFEElementResult.ftot, item.ftot);
-                    MaxFEElementResult.ftot = Math.Max(this.MaxFEElementResult.ftot, item.ftot);
-                }
-                if (!Double.IsNaN(item.n1))
-                {
-                    MinFEElementResult.n1 = Math.Min(this.MinFEElementResult.n1, item.n1);
-                    MaxFEElementResult.n1 = Math.Max(this.MaxFEElementResult.n1, item.n1);
-                }
-                if (!Double.IsNaN(item.n2))
-                {
-                    MinFEElementResult.n2 = Math.Min(this.MinFEElementResult.n2, item.n2);
-                    MaxFEElementResult.n2 = Math.Max(this.MaxFEElementResult.n2, item.n2);
-                }
-                if (!Double.IsNaN(item.U_sigma))
-                {
-                    MinFEElementResult.U_sigma = Math.Min(this.MinFEElementResult.U_sigma, item.U_sigma);
-                    MaxFEElementResult.U_sigma = Math.Max(this.MaxFEElementResult.U_sigma, item.U_sigma);
-                }
-                if (!Double.IsNaN(item.Sigma_c))
-                {
-                    MinFEElementResult.Sigma_c = Math.Min(this.MinFEElementResult.Sigma_c, item.Sigma_c);
-                    MaxFEElementResult.Sigma_c = Math.Max(this.MaxFEElementResult.Sigma_c, item.Sigma_c);
+                    if (Double.IsNaN(value))
+                        continue;
+
+                    double min = field.Get(mMinFEElementResult);
+                    double max = field.Get(mMaxFEElementResult);
+
+                    // Strict comparison: among equal extremes the element met first is kept.
+                    if (value < min)
+                        mMinFEElementIDs[(int)field.Quantity] = pair.Key;
+                    if (value > max)
+                        mMaxFEElementIDs[(int)field.Quantity] = pair.Key;
+
+                    field.Set(mMinFEElementResult, Math.Min(min, value));
+                    field.Set(mMaxFEElementResult, Math.Max(max, value));
                 }                      
             }
 
